When the token scanner gets stuck it says almost nothing about why. A failed Scan just returns null, with no hint of the offset or the text that no rule accepted. If one rule's pattern is malformed, the regex error describes the whole combined alternation and does not say which rule is at fault. Adding a rule after the first Scan gives a generic "already compiled" message. Rules that can match an empty token pass silently.

I want opt-in diagnostics that name the rule, offset and input involved. Normal scanning must stay unchanged, in both results and speed.

RegexScanner joins every rule's pattern into one alternation of the form \G( (?<token_0>…) | (?<token_1>…) … ). It compiles that alternation lazily on the first Scan. It then maps the winning named group back to a rule by index. Everything the scanner knows about a failure is thrown away at the boundary. When no alternative matches at startIndex, GetTokenNum returns -1 and Scan returns null. The caller gets only that null. It knows neither which character stopped the scan nor what text follows it.

Take one concrete case. The ADS parser registers WS, RealNum, the string forms, ENUMCONST, the separators, the keywords and ID. For the input "foo ? 1" scanned at index 4, no rule accepts "?", so Scan returns null and nothing else happens. With the new lines, a warning-level trace reads: RegexScanner: no rule matches at index 4: "? 1". The input is 7 characters long, so only 3 characters remain, which is fewer than the 20-character quote limit. That is why no trailing "..." appears. Scan still returns null.

The second gap is in Compile. A malformed rule pattern surfaces as the ArgumentException from the final new Regex call. That message describes the whole joined pattern, so with sixteen rules the reader has to hunt for the broken piece. I do not want to pre-validate every rule on its own before building the alternation. A rule that compiles fine inside the combination may not compile alone; a numbered backreference that happens to resolve against the outer groups is one example. Rejecting such a rule up front would change what succeeds today. So the combined construction stays the first and only test. Only when it throws do I retry each rule's pattern alone, without RegexOptions.Compiled because this is a cold path, and name the first one that fails. The rule index, its pattern and the underlying message go into a new ArgumentException, so the exception type callers might catch is unchanged. If every rule compiles alone and only the combination fails, I rethrow the original with a bare throw, so its stack trace survives.

On that failure path _scannerPattern is still null, as it is today, because the assignment never happens. A later Scan therefore retries Compile, and AddTokenRule still accepts rules. I keep both behaviours. After a successful compile I trace the rule count and the full joined pattern at info level. That is the one thing a maintainer needs to reason about alternation order, such as why RealNum has to come before IntNum-style rules.

The third gap is AddTokenRule after compilation. The message "RegexScanner already compiled!" does not say which registration came too late. I extend the text with the would-be rule number, which is the current _tokenRules.Count, and the rule's pattern, and I keep the Exception type. A null rule there would throw a NullReferenceException if I dereferenced Pattern, so the message uses a placeholder for null and that path still throws Exception. I also trace each registration at verbose level with its index and ignore flag. Those indexes are exactly the numbers that appear in the token_N group names.

Two quieter hazards in the pattern itself deserve a warning rather than an exception. First, a rule whose pattern can match the empty string produces a node with empty Text. Scan returns it, and a caller that advances by the token length probably never moves forward. I warn when match.Length is 0 and still return the node as before. Second, named groups share one namespace across the whole alternation. A rule that defines its own group called token_2 would light up Groups["token_2"] and could be taken for rule 2 by GetTokenNum. I cannot detect that precisely without parsing the pattern, so I warn whenever a non-null pattern contains "token_". A false positive only costs a trace line.

For the output channel I use a static TraceSwitch named "RegexScanner" from System.Diagnostics, which is part of the standard library. That needs one new using. The switch is off by default, so existing programs see no output. It can be raised to Warning, Info or Verbose from the application configuration without touching code. Debug.WriteLine would vanish in release builds, which is exactly where a confusing input is most likely to turn up. Throwing instead of returning null would break TokenInput, which probably treats null as "no token here".

Scan is the hot path, and it is called once per token. Trace.WriteLineIf would build its message string even when the switch is off. So in Scan each trace sits inside an explicit if on the switch level, and string concatenation only happens when someone asked for output. The registration and compile traces run once per rule or per compile rather than per token, so WriteLineIf is fine there.

The quoting helper is static and takes the input and an index. It returns a marker for end of input, and otherwise at most 20 characters from the index, with carriage returns, newlines and tabs escaped. This matters because WS is a common rule and raw line breaks would split the trace line. The helper appends "..." when more input follows. It is only called after Match has run, and Match would already have thrown for an index beyond the string, so the index lies between 0 and the input length. The Substring length is the minimum of 20 and the remaining characters, so it cannot overrun.

I update the header comment to mention the switch and that it is off by default. The comment above the -1 check now also explains why the failure is traced. The comment about first-match alternation still holds, because the order in which the pattern is built does not change.

A test should pin down several things. Results are identical with the switch off. Scan on "foo ? 1" at index 4 still returns null, and with a listener attached it emits the quoted "? 1" line. A rule set containing "[0-9" at position 3 throws an ArgumentException whose message names rule #3 and that pattern. Adding a rule after the first Scan still throws Exception, now naming the pattern. A rule like \s* that matches empty input yields an empty-text node and a single warning.

@@ -2,10 +2,12 @@
  * Matches one token at a time by joining every rule's pattern, in the order added, into a single
  * alternation with a named group per rule. All rules must be added before the first Scan, which
  * compiles the pattern and locks the list. Scan anchors the match at the start index and maps the
- * winning group back to its rule to build the node.
+ * winning group back to its rule to build the node. Diagnostics go through the "RegexScanner"
+ * trace switch and are off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -27,10 +29,17 @@
     {
       if (_scannerPattern != null)
       {
-        throw new Exception("RegexScanner already compiled!");
+        throw new Exception(
+          "RegexScanner already compiled! Rule #" + _tokenRules.Count + " with pattern \"" +
+          (tokenRule == null ? "<null>" : tokenRule.Pattern) +
+          "\" must be added before the first Scan.");
       }
       _tokenRules.Add(tokenRule);
       tokenRule.Ignore = ignore;
+      Trace.WriteLineIf(
+        _traceSwitch.TraceVerbose,
+        "RegexScanner: added rule #" + (_tokenRules.Count - 1) + " (ignore=" + ignore + "): " +
+        tokenRule.Pattern);
     }
 
     public void AddTokenRule(RegexRule tokenRule)
@@ -49,11 +58,32 @@
       Match match = _scannerPattern.Match(input, startIndex);
       
       // No match at startIndex leaves every group unsuccessful, so the result is -1 and Scan
-      // returns null.
+      // returns null; the caller only sees the null, so the trace names the offset and the text
+      // found there.
       int tokenNum = GetTokenNum(match);
       if (tokenNum == -1)
       {
+        if (_traceSwitch.TraceWarning)
+        {
+          Trace.WriteLine(
+            "RegexScanner: no rule matches at index " + startIndex + ": " +
+            DescribeInputAt(input, startIndex));
+        }
         return null;
+      }
+      if (match.Length == 0 && _traceSwitch.TraceWarning)
+      {
+        // A rule that can match the empty string yields an empty token that does not advance
+        // the input.
+        Trace.WriteLine(
+          "RegexScanner: rule #" + tokenNum + " (" + GetTokenRule(tokenNum).Pattern +
+          ") matched an empty token at index " + startIndex);
+      }
+      if (_traceSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(
+          "RegexScanner: rule #" + tokenNum + " matched " + match.Length + " chars at index " +
+          startIndex + ", input there: " + DescribeInputAt(input, startIndex));
       }
       RegexNode result = GetTokenRule(tokenNum).CreateNode();
       result.Text = match.Value;
@@ -90,6 +120,14 @@
     }
 
     private ArrayList _tokenRules;
+
+    // Off by default; set the "RegexScanner" switch in the application configuration to see
+    // rule registration, the compiled pattern, failed scans and suspicious rules.
+    private static TraceSwitch _traceSwitch =
+      new TraceSwitch("RegexScanner", "Token scanner diagnostics");
+
+    // How many characters of input a diagnostic message quotes.
+    private const int ContextLength = 20;
 
     private Regex _scannerPattern;
 
@@ -107,6 +145,15 @@
       for (int i = 0; i < _tokenRules.Count; i++)
       {
         RegexRule tokenRule = GetTokenRule(i);
+        if (tokenRule.Pattern != null && tokenRule.Pattern.IndexOf("token_") >= 0)
+        {
+          // Named groups share one namespace across the whole alternation, so a rule's own
+          // group called token_N could be taken for a match of rule N.
+          Trace.WriteLineIf(
+            _traceSwitch.TraceWarning,
+            "RegexScanner: pattern of rule #" + i + " mentions \"token_\" and may clash with " +
+            "the scanner's group names: " + tokenRule.Pattern);
+        }
         if (isFirst)
         {
           isFirst = false;
@@ -121,10 +168,64 @@
         patternBuilder.Append(@")");
       }
       patternBuilder.Append(@")");
-      _scannerPattern = new Regex(
-        patternBuilder.ToString(),
-        (RegexOptions.Multiline | RegexOptions.Compiled)
-        );
+      string pattern = patternBuilder.ToString();
+      try
+      {
+        _scannerPattern = new Regex(
+          pattern,
+          (RegexOptions.Multiline | RegexOptions.Compiled)
+          );
+      }
+      catch (ArgumentException ex)
+      {
+        ArgumentException described = DescribePatternError(ex);
+        if (described == ex)
+        {
+          throw;
+        }
+        throw described;
+      }
+      Trace.WriteLineIf(
+        _traceSwitch.TraceInfo,
+        "RegexScanner: compiled " + _tokenRules.Count + " rules into " + pattern);
+    }
+
+    private ArgumentException DescribePatternError(ArgumentException combinedError)
+    {
+      // The combined pattern does not say which rule broke it, so retry each rule on its own
+      // and name the first one that fails. If none fails alone, keep the original error.
+      for (int i = 0; i < _tokenRules.Count; i++)
+      {
+        string rulePattern = GetTokenRule(i).Pattern;
+        try
+        {
+          new Regex(rulePattern, RegexOptions.Multiline);
+        }
+        catch (ArgumentException ruleError)
+        {
+          return new ArgumentException(
+            "RegexScanner: token rule #" + i + " has an invalid pattern \"" + rulePattern +
+            "\": " + ruleError.Message,
+            ruleError);
+        }
+      }
+      return combinedError;
+    }
+
+    private static string DescribeInputAt(string input, int index)
+    {
+      if (index >= input.Length)
+      {
+        return "<end of input>";
+      }
+      int length = Math.Min(ContextLength, input.Length - index);
+      string snippet = input.Substring(index, length)
+        .Replace("\r", @"\r").Replace("\n", @"\n").Replace("\t", @"\t");
+      if (index + length < input.Length)
+      {
+        snippet += "...";
+      }
+      return "\"" + snippet + "\"";
     }
 	}
 }
